A client that reads the room directory gets a state word for each room, and a client that is refused gets one or more refusal codes, but nothing says what either means for the player. Every client has to work out alone whether a room can be joined now, is about to open, or is not worth offering, and whether a refusal calls for another choice, another room or a newer build. We want that answer kept beside the words themselves, including when several codes arrive together or a word is unfamiliar. The words on the wire must not change.

The room states and the join refusal codes are bare string constants today. `RoomStates` ends at `Dead` and `JoinIssueCodes` ends at `UnknownClass`, and neither offers anything beyond the literals. A client holding the text "lobby" or "LOBBY_FULL" can compare it with a constant, but the meaning of the result lives wherever that comparison is written. With two or three clients or screens, those readings can easily drift apart.

What a player needs is narrow. Before joining, the question is whether the room takes players now or soon will. After a refusal, the question is what to do next. So I give `RoomStates` two questions, `IsJoinable` and `IsOpening`, and give the refusal codes one mapping, `RemedyFor`, which returns a small `JoinRemedy` enum. I prefer an enum to a set of booleans on the codes, because the remedies exclude one another and a screen will probably switch over them to choose its message.

The grouping follows what the player controls. Seat, role and class are chosen when asking, so `SeatTaken`, `UnknownRole` and `UnknownClass` map to `ChangeChoice`. A started match and a full lobby belong to the room, so they map to `OtherRoom`. The wire and sim core mismatches map to `UpdateBuild`. `ScenarioMismatch` is the one I had to weigh: I read it as the room being set up for a different scenario, which another room may not be, so it goes with `OtherRoom`. That reading still has to be checked against the condition under which the join gate raises it.

The join gate adds its findings to a list of issues, so one refusal can probably carry several codes. That is why the order of the enum matters: it runs from the lightest remedy to the heaviest, and a caller takes the greatest value. If a refusal carries "UNKNOWN_CLASS" and "LOBBY_FULL", the first gives `ChangeChoice` and the second `OtherRoom`, and the greater is `OtherRoom`. That is the right advice, since picking another class does not free a place in a full lobby. Under the present code the same two strings yield nothing but themselves.

For the states, "lobby" makes `IsJoinable` true and `IsOpening` false, while "finished" makes both false. A room that is still spawning gives the reverse of the lobby case, so a client can keep it in the list and look again rather than drop it. "running" gives false for both, which agrees with the gate having a code for a match that has already started. I keep these as hints for display: the room may fill or start between the listing and the request, and the gate still decides.

Words that this build does not know need a calm answer, because a newer host may send one. An unfamiliar state gives false from both questions, and an unfamiliar code gives `JoinRemedy.Unknown`, the zero value, which loses to any known remedy beside it. A null string takes the same paths without throwing. Matching is exact, so "lobby_full" in lower case is unknown. The constants are documented as literal strings, and a looser match would accept text that no constant here spells.

No constant changes its name or its value, so the host code that reads these codes and the session registry that re-exposes the states under its own names go on compiling and get the same strings. The new members are derived on the receiving side and nothing extra is sent. The summary on `JoinIssueCodes` speaks only of the codes, so it has to mention the remedy as well.

A test should pin the remedy for each of the eight codes by its constant, plus one invented code and null for `Unknown`. It should also fix the order of the enum, since taking the greatest value depends on it and a careless reordering would still compile. For the states, running all five constants and one invented word through both questions is enough, with exactly one true answer expected from each.

@@ -12,6 +12,17 @@
     public const string Running = "running";
     public const string Finished = "finished";
     public const string Dead = "dead";
+
+    /// <summary>
+    /// True for a room that takes players now. A hint for display: the join itself may still be
+    /// refused.
+    /// </summary>
+    public static bool IsJoinable(string state) => state == Lobby;
+
+    /// <summary>
+    /// True for a room that takes no players yet but is on its way to its lobby.
+    /// </summary>
+    public static bool IsOpening(string state) => state == Spawning;
 }
 
 /// <summary>
@@ -41,6 +52,27 @@
 }
 
 /// <summary>
+/// What a refused player can do next. The values run from the lightest remedy to the heaviest: where
+/// a refusal carries several codes, the greatest value is the one that counts.
+/// </summary>
+public enum JoinRemedy
+{
+    /// <summary>
+    /// Unknown is the zero value: the code is not one this build knows.
+    /// </summary>
+    Unknown,
+
+    /// <summary>Ask the same room again with another seat, role or class.</summary>
+    ChangeChoice,
+
+    /// <summary>Pick another room.</summary>
+    OtherRoom,
+
+    /// <summary>Bring the two builds into line first.</summary>
+    UpdateBuild,
+}
+
+/// <summary>
 /// One seat's intent in a created room: left open, or filled by a bot.
 /// </summary>
 public enum SeatIntentKind
@@ -53,7 +85,7 @@
 }
 
 /// <summary>
-/// The refusal codes a join may carry.
+/// The refusal codes a join may carry, and what each leaves the player to do.
 /// </summary>
 public static class JoinIssueCodes
 {
@@ -69,4 +101,15 @@
     public const string LobbyFull = "LOBBY_FULL";
     public const string UnknownRole = "UNKNOWN_ROLE";
     public const string UnknownClass = "UNKNOWN_CLASS";
+
+    /// <summary>
+    /// The remedy for one refusal code. Never sent: the receiving side derives it from the code.
+    /// </summary>
+    public static JoinRemedy RemedyFor(string code) => code switch
+    {
+        SeatTaken or UnknownRole or UnknownClass => JoinRemedy.ChangeChoice,
+        ScenarioMismatch or MatchStarted or LobbyFull => JoinRemedy.OtherRoom,
+        WireMismatch or SimCoreMismatch => JoinRemedy.UpdateBuild,
+        _ => JoinRemedy.Unknown,
+    };
 }
